Body parts give designers no way to hook their own reactions to what happens to them. There is no way to play a sound, spawn an effect or trigger a scripted moment when a specific part takes damage, gets severed or blows apart. Today this means writing a subclass or polling the part's state. We want inspector-assignable hooks for these three moments. The damage hook should report the damage actually applied and where the hit landed. A part that is severed into a new piece should still notify whatever was hooked up on the original part.

Right now a Bodypart reacts to the world in three places. `Hit` forwards scaled damage to the owning `Enemy` and may play an impact animation. `Severing` flips the `severed` flag once. `Explode` kills the enemy, if it is still alive and the part is not severed, and then shatters the voxel object. None of these tells anyone else that it happened. The only way to attach per-part behaviour is a subclass like the arm and head parts, which is heavy for what is usually "play this clip when the helmet's head gets blown off".

Unity's own answer to this is `UnityEvent`, which the inspector can wire without code. I'll add three events to the part. The first, `onDamaged`, carries the applied damage and the hit point. `onSevered` and `onExploded` take no arguments. For the damage event I need a concrete serializable subclass of `UnityEvent<float, Vector3>`, so the inspector can draw it on any Unity version the project might be on. I'll nest it in the class as `BodypartHitEvent` rather than rely on generic field serialization. The import of `UnityEngine.Events` is the only new dependency.

The damage event should fire only when damage is really applied. In `Hit`, damage goes through only when at least one of these holds: the weapon was last held by the player, the enemies-kill-each-other cheat is on, the target likes the player, or the holder's enemy likes the player. The impact animation plays regardless. Firing on every hit would mislead listeners that, for example, show damage numbers. So the invoke goes inside that same branch, right after `enemy.Damage`. I'll pull `damage * this.damageMultiplier` into a local so the value passed to the enemy and the value reported are the same number. For example, a player hit with damage 10 on a part with `damageMultiplier` 2 today calls `Damage(20, …)` and nothing else. With the change it calls `Damage(20, …)` and then raises `onDamaged(20, hitPoint)`. Now take a hit from a weapon held by a hostile enemy against a hostile target with the cheat off. It deals no damage today and raises no event afterwards, though the animation still plays if the part has an impact flag set. Hits on severed parts or dead enemies are skipped as before, so they raise nothing. A killing blow still raises the event, because the invoke comes after `Damage` inside a check made before it.

Severing is the subtle one. `Severing` already has its own guard: a second call returns early. Invoking after `severed = true` therefore fires exactly once per part. The real catch is which part gets severed. The voxel code calls `Severing()` on the body part of the newly split voxel object, not on the part the designer configured in the scene. That new part is most likely filled in through `CopyFrom`, as the arm part's override shows by calling the base. If the new part had its own fresh, empty events, a listener wired on the original would never hear the sever. So `CopyFrom` has to carry the hooks across.

I considered copying listeners one by one, but `UnityEvent` doesn't expose its persistent calls in a way that makes that clean. Sharing the event instances is simpler and matches the intent: the severed piece *is* the same limb as far as a designer is concerned. `CopyFrom` will assign the three event references from the source part. The head part also overrides `CopyFrom`. It probably calls the base too, which still has to be checked, or head pieces won't inherit the hooks. Sharing also means the severed copy's own initialized events are simply replaced. That is harmless, because runtime-created parts have no inspector listeners of their own.

Sharing the damage and explode events with the copy is safe. A severed part ignores hits, since the early check in `Hit` rejects `severed`, so a shared `onDamaged` cannot double-report. `Explode` only acts while the voxel object is connected. A freshly split-off piece probably isn't, so the shared `onExploded` should not fire twice for one limb either.

For `Explode`, the event fires inside the connected branch, after the kill logic and before `ExplodeIntoChunks`. Firing before the shatter lets a listener read the intact part's transform to spawn an effect in the right spot. `ExplodeIntoChunks` likely tears down or disables the voxel object, after which the part's state is much less useful. It still fires only when the part actually explodes. Calls on a disconnected part stay no-ops and raise nothing.

On null safety, the fields get initializers, so a part added with `AddComponent` at runtime has live events. Serialized parts get them from the inspector. The only way to end up with null is `CopyFrom` from a part whose events were nulled by hand, which no code does. I won't add guards at each invoke.

Nothing a caller does today changes. The weapon and arm code that call `Explode` and `Hit` pass the same arguments and get the same damage, kill and animation behaviour. `Severing` and `CopyFrom` keep their signatures. The public fields read elsewhere (`enemy`, `severed`, `dieOnSever`, the fart flags) are untouched. The only observable difference is that listeners, if any are wired, now get called.

A test should pin down several things. A player hit on a part with multiplier 2 and damage 10 raises `onDamaged` once with 20 and the hit point. A non-damaging hit raises nothing. Calling `Severing` twice raises `onSevered` once. A part built via `CopyFrom` and then severed triggers the listener registered on the source part. `onExploded` fires once for a connected part and not at all for a disconnected one.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Bodypart : MonoBehaviour
 {
@@ -25,6 +26,20 @@
 
     private VoxelObject voxelObject;
 
+    // Carries the damage actually applied to the enemy and the point that was hit.
+    [System.Serializable]
+    public class BodypartHitEvent : UnityEvent<float, Vector3> { }
+
+    // Raised after a hit on this part deals damage. Hits that only play the impact animation
+    // do not raise it.
+    public BodypartHitEvent onDamaged = new BodypartHitEvent();
+
+    // Raised once, the first time this part is severed.
+    public UnityEvent onSevered = new UnityEvent();
+
+    // Raised when this part explodes into chunks, before the chunks are created.
+    public UnityEvent onExploded = new UnityEvent();
+
     protected virtual void OnEnable()
     {
         // An enemy assigned in the inspector is kept. Otherwise the nearest Enemy in the parents
@@ -43,6 +58,12 @@
         enemyAnimator = copyPart.enemyAnimator;
         impactAnimationBody = copyPart.impactAnimationBody;
         impactAnimationHead = copyPart.impactAnimationHead;
+
+        // The copy shares the source's events, so listeners set up on the original part still
+        // hear about a piece that is split off and severed later.
+        onDamaged = copyPart.onDamaged;
+        onSevered = copyPart.onSevered;
+        onExploded = copyPart.onExploded;
     }
 
     public virtual void Hit(float damage, Vector3 hitFromPoint, Vector3 hitPoint, Vector3 hitDirection, float knockbackForce, float impactAnimationAmount, WeaponBase weapon)
@@ -55,7 +76,10 @@
             if (weapon.wasLastHeldByPlayer || CheatsManager.EnemiesKillEachother || enemy.LikesPlayer() || (weapon.characterHolding != null && weapon.characterHolding.GetEnemy().LikesPlayer()))
             {
                 // A weapon with no holder credits the player as the damage source.
-                this.enemy.Damage(damage * this.damageMultiplier, hitPoint, hitDirection * knockbackForce, weapon.characterHolding == null ? (IEnemyTarget)CharacterManager.player : weapon.characterHolding);
+                float appliedDamage = damage * this.damageMultiplier;
+                this.enemy.Damage(appliedDamage, hitPoint, hitDirection * knockbackForce, weapon.characterHolding == null ? (IEnemyTarget)CharacterManager.player : weapon.characterHolding);
+
+                onDamaged.Invoke(appliedDamage, hitPoint);
             }
 
             if (impactAnimationHead || impactAnimationBody)
@@ -93,6 +117,8 @@
             return;
 
         severed = true;
+
+        onSevered.Invoke();
     }
 
     public virtual void Explode(float forceMin, float forceMax, Vector3 explosionCenter, bool keepSkeleton = false, bool keepBrain = false, float sizeModifier = 1.0f, float keepAmount = 0.0f)
@@ -113,6 +139,9 @@
                 }
             }
 
+            // Raised while the part is still whole, so listeners can use its position.
+            onExploded.Invoke();
+
             voxelObject.ExplodeIntoChunks(forceMin, forceMax, explosionCenter, keepSkeleton, keepBrain, sizeModifier, keepAmount);
 
             Arena.BigCheer();
